A paragraph style hands on the four per-script font names and the strikeout and underline colors exactly as the character formatting holds them. If one is empty, the reader gets an empty value and must know to fall back to the general font name or the text color.

Let whoever creates the style ask for those gaps to be filled: an empty script font name should read as the general font name, and an empty strikeout or underline color as the text color. Styles created as they are today must keep reporting raw values. Background and highlight colors stay raw either way.

The style object is a thin forwarder. FontNameAscii, FontNameHighAnsi, FontNameComplexScript and FontNameEastAsia each return the property of the same name on textProperties, and StrikeoutColor and UnderlineColor do the same. Nothing on the way looks at the value, so an empty name or an empty color in the character snapshot reaches the reader as it is.

That is honest, but awkward for a consumer who only wants to draw or export text. An empty East Asian name does not say which font to use, and an empty underline color does not say what color the line has. The natural answers are already on the same object, as FontName and ForeColor, yet every consumer has to know the rule and repeat it for six properties. How often the snapshot really holds empty values depends on how it is filled, which I still have to check, but this class does nothing about them when it does.

I can't simply turn the fallback on for everybody. An empty value is also information: it says that the formatting sets nothing specific there, and a consumer that writes a document back out probably wants to keep that distinction. DocumentIterator builds its base paragraph style with a name and the two snapshots, and whoever reads that style must go on getting what they get today. So the fallback has to be a choice made at creation, with raw values as the default.

For that I add a second constructor that takes a substituteEmptyValues flag after the three present arguments and chains to the existing one. The three-argument constructor keeps its signature and its body, and since it never touches the new readonly field, the flag stays false there. The call in DocumentIterator compiles unchanged and lands on the raw behaviour. No caller asks for substitution yet, so nothing in the program changes until somebody passes true.

The other option is a parallel set of properties, say a resolved variant beside each raw one. I don't like it here: the forwarded properties sit in the region for the ReadOnlyParagraphStyle members, so a consumer holding the style through that type would not reach extra members without widening the public type as well. With an option on the object, the existing properties simply give the better answer. Putting the fallback into the character snapshot is also possible, but it would probably affect readers of that snapshot who have nothing to do with styles.

The rule lives in two small private helpers, one for names and one for line colors. Each returns its argument untouched unless the flag is set and the value is empty. For names I use string.IsNullOrEmpty, so a null name counts as a gap too. For colors I use Color.IsEmpty, which is true only for a color that was never given a value. Explicit black is kept, and so is Color.Transparent, because both are deliberate choices.

Take a snapshot with FontName "Arial", FontNameAscii "Verdana" and an empty FontNameEastAsia. Under the present lines the style reports "Verdana" for Ascii and an empty string for East Asia. With the new lines and the three-argument constructor the answers are the same. With substituteEmptyValues true, Ascii still reads "Verdana" and East Asia reads "Arial".

For the colors, take ForeColor red, UnderlineColor Color.Empty and StrikeoutColor blue. Today UnderlineColor reads as Color.Empty and StrikeoutColor as blue. With the option on, UnderlineColor reads as red while StrikeoutColor remains blue. If ForeColor is empty as well, the result is still Color.Empty, and the same goes for an empty FontName: there is one step of fallback and no invented default behind it. I would rather pass on an honest gap than choose a font or a color in this class.

BackColor and HighlightColor stay outside the rule on purpose. An empty highlight most naturally means that there is no highlight, and filling it from the text color would paint text on its own color. The theme fonts need a word too: an empty script name may go together with a theme font for that script, and then the theme font is probably the better source. The ThemeFont properties go on forwarding unchanged, so a caller who cares can look at them first. I say so in the comment on the name helper instead of guessing at a precedence between the two.

The comment at the top of the file needs mending, because it says that the name is the only thing the class stores of its own. With the flag that is no longer true, so it now mentions the option and what it does. The statement that values come from the snapshots still holds, since the substitutes are read from the same character snapshot. Null handling does not change either: the new constructor checks nothing, and a null character snapshot still fails only when a property that forwards to it is read.

A test should pin down both modes. With the three-argument constructor, empty names and colors come back empty. With the flag true, each of the four names falls back to FontName and both line colors fall back to ForeColor, while values that are set, Color.Transparent among them, come back untouched. One more case should check that an empty HighlightColor stays empty with the option on, because that is the easiest place for a later change to overreach.

@@ -1,8 +1,9 @@
 /*
  * Presents a named paragraph style as one flat read-only object. Each property is forwarded to one
- * of two snapshots it holds: one of paragraph formatting and one of character formatting. The only
- * thing it stores of its own is the name, so every value and conversion, such as the halved font
- * sizes, comes from those snapshots.
+ * of two snapshots it holds: one of paragraph formatting and one of character formatting. It stores
+ * only the name and one option of its own, so every value and conversion, such as the halved font
+ * sizes, comes from those snapshots. With the option on, a script font name or a line color that
+ * is empty in the character formatting is replaced by the general font name or the text color.
  */
 using System.Drawing;
 
@@ -12,6 +13,7 @@
 		readonly NativeReadOnlyParagraphProperties paragraphProperties;
 		readonly NativeReadOnlyTextProperties textProperties;
 		readonly string name;
+		readonly bool substituteEmptyValues;
 		/// <summary>
 		/// No argument is checked. A null snapshot is stored as given and shows up only as a
 		/// NullReferenceException when a property that forwards to it is read.
@@ -20,6 +22,15 @@
 			this.paragraphProperties = paragraphProperties;
 			this.textProperties = textProperties;
 			this.name = name;
+		}
+		/// <summary>
+		/// With substituteEmptyValues set, an empty script font name reads as FontName, and an empty
+		/// strikeout or underline color reads as ForeColor. Otherwise, as with the constructor without
+		/// this argument, the values are passed on as the text snapshot reports them.
+		/// </summary>
+		internal NativeReadOnlyParagraphStyle(string name, NativeReadOnlyParagraphProperties paragraphProperties, NativeReadOnlyTextProperties textProperties, bool substituteEmptyValues)
+			: this(name, paragraphProperties, textProperties) {
+			this.substituteEmptyValues = substituteEmptyValues;
 		}
 		#region ReadOnlyParagraphStyle Members
 		/// <summary>
@@ -62,10 +73,14 @@
 		public int SpacingBefore { get { return paragraphProperties.SpacingBefore; } }
 		public float LineSpacing { get { return paragraphProperties.LineSpacing; } }
 		public string FontName { get { return textProperties.FontName; } }
-		public string FontNameAscii { get { return textProperties.FontNameAscii; } }
-		public string FontNameHighAnsi { get { return textProperties.FontNameHighAnsi; } }
-		public string FontNameComplexScript { get { return textProperties.FontNameComplexScript; } }
-		public string FontNameEastAsia { get { return textProperties.FontNameEastAsia; } }
+		/// <summary>
+		/// The four script font names can be empty. They are then reported as FontName if the style
+		/// was created to substitute empty values, and as they are if not.
+		/// </summary>
+		public string FontNameAscii { get { return ResolveFontName(textProperties.FontNameAscii); } }
+		public string FontNameHighAnsi { get { return ResolveFontName(textProperties.FontNameHighAnsi); } }
+		public string FontNameComplexScript { get { return ResolveFontName(textProperties.FontNameComplexScript); } }
+		public string FontNameEastAsia { get { return ResolveFontName(textProperties.FontNameEastAsia); } }
 		public ThemeFont ThemeFontAscii { get { return textProperties.ThemeFontAscii; } }
 		public ThemeFont ThemeFontHighAnsi { get { return textProperties.ThemeFontHighAnsi; } }
 		public ThemeFont ThemeFontComplexScript { get { return textProperties.ThemeFontComplexScript; } }
@@ -79,8 +94,12 @@
 		public Color BackColor { get { return textProperties.BackColor; } }
 		public Color HighlightColor { get { return textProperties.HighlightColor; } }
 		public Color ForeColor { get { return textProperties.ForeColor; } }
-		public Color StrikeoutColor { get { return textProperties.StrikeoutColor; } }
-		public Color UnderlineColor { get { return textProperties.UnderlineColor; } }
+		/// <summary>
+		/// Only the line colors can be substituted by ForeColor. BackColor and HighlightColor are
+		/// always passed on as they are, because an empty one means that nothing is painted.
+		/// </summary>
+		public Color StrikeoutColor { get { return ResolveLineColor(textProperties.StrikeoutColor); } }
+		public Color UnderlineColor { get { return ResolveLineColor(textProperties.UnderlineColor); } }
 		public ParagraphAlignment Alignment { get { return paragraphProperties.Alignment; } }
 		public bool RightToLeft { get { return paragraphProperties.RightToLeft; } }
 		public ParagraphFirstLineIndent FirstLineIndentType { get { return paragraphProperties.FirstLineIndentType; } }
@@ -93,6 +112,23 @@
 		public StrikeoutType StrikeoutType { get { return textProperties.StrikeoutType; } }
 		public UnderlineType UnderlineType { get { return textProperties.UnderlineType; } }
 		#endregion
+		/// <summary>
+		/// An empty script font name may go together with a theme font for that script. The theme
+		/// font is not considered here, so a caller that prefers it has to read it first.
+		/// </summary>
+		string ResolveFontName(string scriptFontName) {
+			if (substituteEmptyValues && string.IsNullOrEmpty(scriptFontName))
+				return textProperties.FontName;
+			return scriptFontName;
+		}
+		/// <summary>
+		/// Only a color that was never set is empty. Black and transparent colors are kept.
+		/// </summary>
+		Color ResolveLineColor(Color lineColor) {
+			if (substituteEmptyValues && lineColor.IsEmpty)
+				return textProperties.ForeColor;
+			return lineColor;
+		}
 	}
 	#endregion
 }
